The wager and win figures sent with poker analytics events are spelled out separately in every kind of event. The win multiplier has two formulas, and the outcome of a double is recorded by two separate pieces of code. Adding or correcting a metric means finding every copy, and one that is missed makes events disagree without any error. Each of these rules should be stated once and used by every event that needs it. This is a restructuring only: every event must keep sending the same keys, the same values and in the same order as today.

The class turns round context into a dictionary of metric values. Much of it is the same few rules written again and again. The deal, round-over and no-thanks events each contain an identical block: if TokensWagered has a value, write it under CurrentTokensWagered, TokensWagered, CurrentGameTokensWagered and GameTokensWagered, then pass TokensWon to HandleTokensWon if that has a value. The double event has a fourth version of the wager block in which only the last two keys differ, naming the Minigame instead of the Game.

The win side repeats the pattern. HandleTokensWon writes the amount under two general keys and two Game keys, and the double event writes it under the same two general keys and two Minigame keys. So the real rule is that an amount always goes under the general pair plus one pair chosen by the part of the game it belongs to. Nothing in the code states that rule; a reader has to infer it by comparing blocks.

The multiplier is the most awkward duplicate, because its two copies do not look alike. HandleTokensWon tests TokensWagered > 0 on the nullable and falls back to 0. SetProperties tests TokensWagered.Value <= 0 and divides the nullable TokensWon by the wager. For a wager and a win that are both set they agree, but it takes careful reading to be sure, and a change to the scale or rounding in one would not reach the other. In the deal event SetProperties runs last and overwrites the first value, so a correction made only in HandleTokensWon would never show up there at all.

The double outcome is also recorded twice. The WonDoubleGame path picks SuccessfulDoubles or UnsuccessfulDoubles and then writes ConsecutiveDoubles through a conditional whose two arms name the same key, which reads like a slip even though it does no harm. The DoubleResult switch writes the same pairs by hand in its Win, Lose and Push cases, and Lose and Push then add a key of their own.

I want one private method per rule. AddTokensWagered and AddTokensWon take the specific pair of names as arguments and write the general pair themselves. AddRoundTokens ties them together for the three round events. CalculateMultiplier holds the only formula, and AddDoubleOutcome takes a single flag. All of them go through the existing AddProperty, so values are still stored as ulong under the constant's Name.

One alternative is a single private send routine that takes the service call as a delegate, so that even the clearing and the SetProperties call are shared. I decide against it. The events differ in what they add before and after the shared part, HandsPlayed for a deal and TimesDoubled for a double, and a delegate would hide a sequence that is currently easy to read from top to bottom. Sharing the blocks that really are identical gives most of the benefit and leaves each event readable as a short list of steps.

Another tempting step is to drop the multiplier from HandleTokensWon altogether, since SetProperties writes the key again. I keep both writes. Removing the first would move CurrentMultiplier to a later position among the dictionary's keys, and the dictionary is probably walked in insertion order when it is turned into a payload. That order is unlikely to matter to anyone, but this work promises identical output, and keeping the write costs one line. Because both places now call the same method, they cannot disagree.

Take a round-over event with 20 wagered and 50 won. Today the four wager keys hold 20, the four win keys hold 50, and CurrentMultiplier is computed in HandleTokensWon as 2.5 times 10, giving 25, and then computed again as 25 in SetProperties. With the shared methods the same eight keys are written in the same order, and both multiplier writes get 25 from CalculateMultiplier. With 15 won on 20 the product is 7.5 and the cast truncates it to 7, before and after alike.

Now take a double whose DoubleResult is Lose. Today the switch writes UnsuccessfulDoubles as 1, ConsecutiveDoubles as 0 and LosingDoubles as 1. Calling AddDoubleOutcome(false) writes the first two in that order, and the case still adds LosingDoubles itself. Push works the same way with PushDoubles, and Win becomes AddDoubleOutcome(true), which writes SuccessfulDoubles as 1 and ConsecutiveDoubles as 1. A WonDoubleGame of false lands on exactly the same two keys as Lose, minus the losing count.

The edge cases sit around missing and zero wagers. A zero wager must not divide, so CalculateMultiplier keeps the greater-than-zero test and returns 0. A null wager compares as false in that same test and also gives 0, which matches what HandleTokensWon does now. SetProperties keeps its own condition that both TokensWon and TokensWagered are set, so it still writes no multiplier when either is missing. AddTokensWagered returns without writing anything when there is no wager, just as the copied blocks skip theirs.

The arithmetic itself deserves care, because a truncating cast makes small differences visible. I keep the float division followed by multiplication by 10f rather than switching to integer arithmetic, even though integers might look cleaner for a value in tenths. Changing the number type could shift a result by one for some amounts, and that would be a change of metric rather than a tidy-up. The lifted division in SetProperties operates on the same float values once TokensWon is present, so passing TokensWon.Value into the shared method leaves the result as it is.

The double event must not start using HandleTokensWon merely because the blocks look similar. A comment there says wins are added directly so that the streak and profit keys stay out, and that is still the right choice. AddTokensWon is therefore only the four-key part, while HandleTokensWon keeps ConsecutiveTokensWon, ConsecutiveWinningHands and whatever else belongs to a hand. This split is why I want two methods for wins and not one with a switch for the extra keys.

A few comments need to follow the code. The file header says the dictionary is filled through HandleTokensWon and SetProperties, which would no longer describe the route. The note in the deal event about which multiplier wins should name the step that now comes directly before it. The worked examples for the multiplier belong beside the formula, together with the remarks on zero and null wagers. No public method or property changes its name or signature, so calling code has nothing to adapt.

A test should use a fake analytics service that copies the dictionary at the moment of each call, since the same instance is cleared and reused. It should pin the full key and value list for a deal, a round over and a no-thanks with 20 wagered and 50 won, then the Minigame keys and the absence of ConsecutiveTokensWon for a double. Separate cases for Win, Lose, Push and both values of WonDoubleGame would pin the outcome keys, and a zero wager would pin the multiplier at 0. Run against both the present code and the restructured code, those checks would show that nothing sent has moved.

@@ -1,7 +1,7 @@
 /*
  * Builds the property bag for poker analytics events from round context that the caller sets
  * beforehand in the nullable properties. Each Send method clears the shared dictionary, fills it
- * from that context through HandleTokensWon and SetProperties, and hands it to the injected
+ * from that context through the Add helpers and SetProperties, and hands it to the injected
  * analytics service with the event-specific arguments. Because the dictionary is keyed by property
  * name, a later AddProperty for the same name replaces the earlier value rather than adding to it.
  * Init has to be called by injection before any Send method, since every one of them uses the
@@ -64,18 +64,12 @@
         /// <param name="tokensWon">The tokens won.</param>
         private void HandleTokensWon(ulong tokensWon)
         {
-            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWon, tokensWon);
-            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWon, tokensWon);
-            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWon, tokensWon);
-            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWon, tokensWon);
+            AddTokensWon(tokensWon, Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWon, Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWon);
             AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.ConsecutiveTokensWon, tokensWon);
 
             // Records 1 for any nonzero win and 0 for a hand that won nothing.
             AddProperty(Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveWinningHands, tokensWon > 0 ? 1UL : 0UL);
-            // The multiplier is sent in tenths and truncated: 50 won on 20 wagered gives 2.5 * 10
-            // = 25; 15 on 20 gives 7.5, sent as 7. A null wager compares as false here, so the
-            // value is 0.
-            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMultiplier, TokensWagered > 0 ? (ulong) ((tokensWon / (float) TokensWagered.Value) * 10f) : 0);
+            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMultiplier, CalculateMultiplier(tokensWon));
 
             if (tokensWon > 0)
             {
@@ -89,6 +83,75 @@
         }
 
         /// <summary>
+        /// Works out the win against the wager in tenths, truncated: 50 won on 20 wagered gives
+        /// 2.5 * 10 = 25; 15 on 20 gives 7.5, sent as 7. A zero wager gives 0 instead of dividing
+        /// by zero, and a null wager compares as false here, so it gives 0 as well.
+        /// </summary>
+        /// <param name="tokensWon">The tokens won.</param>
+        private ulong CalculateMultiplier(ulong tokensWon)
+        {
+            return TokensWagered > 0 ? (ulong) ((tokensWon / (float) TokensWagered.Value) * 10f) : 0UL;
+        }
+
+        /// <summary>
+        /// Adds the wager under the two general keys and under the two keys of the part of the
+        /// game it belongs to. Adds nothing when no wager is set.
+        /// </summary>
+        /// <param name="currentName">The specific key for the current wager.</param>
+        /// <param name="totalName">The specific key for the wager total.</param>
+        private void AddTokensWagered(Metrics.GameEventConstants.GameEventConstantName currentName, Metrics.GameEventConstants.GameEventConstantName totalName)
+        {
+            if (!TokensWagered.HasValue)
+            {
+                return;
+            }
+
+            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWagered, TokensWagered.Value);
+            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWagered, TokensWagered.Value);
+            AddProperty(currentName, TokensWagered.Value);
+            AddProperty(totalName, TokensWagered.Value);
+        }
+
+        /// <summary>
+        /// Adds the win under the two general keys and under the two keys of the part of the game
+        /// it belongs to. Streak, profit and multiplier keys are left to HandleTokensWon.
+        /// </summary>
+        /// <param name="tokensWon">The tokens won.</param>
+        /// <param name="currentName">The specific key for the current win.</param>
+        /// <param name="totalName">The specific key for the win total.</param>
+        private void AddTokensWon(ulong tokensWon, Metrics.GameEventConstants.GameEventConstantName currentName, Metrics.GameEventConstants.GameEventConstantName totalName)
+        {
+            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWon, tokensWon);
+            AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWon, tokensWon);
+            AddProperty(currentName, tokensWon);
+            AddProperty(totalName, tokensWon);
+        }
+
+        /// <summary>
+        /// Adds the wager and win keys shared by the deal, round-over and no-thanks events, using
+        /// the Game keys. A wager or win that is not set is left out.
+        /// </summary>
+        private void AddRoundTokens()
+        {
+            AddTokensWagered(Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWagered, Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWagered);
+
+            if (TokensWon.HasValue)
+            {
+                HandleTokensWon(TokensWon.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts a double as successful or unsuccessful and sets the streak to 1 or 0 to match.
+        /// </summary>
+        /// <param name="successful">Whether the double was won.</param>
+        private void AddDoubleOutcome(bool successful)
+        {
+            AddProperty(successful ? Metrics.GameEventConstants.GameEventCardProperties.SuccessfulDoubles : Metrics.GameEventConstants.GameEventCardProperties.UnsuccessfulDoubles, 1);
+            AddProperty(Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles, successful ? 1UL : 0UL);
+        }
+
+        /// <summary>
         /// Sends the deal event.
         /// </summary>
         public void SendDealEvent()
@@ -100,20 +163,9 @@
             // HandsPlayed is added only by the deal event, so each dealt hand counts once.
             AddProperty(Metrics.GameEventConstants.GameEventCardProperties.HandsPlayed, 1);
 
-            if (TokensWagered.HasValue)
-            {
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWagered, TokensWagered.Value);
-            }
-
-            if (TokensWon.HasValue)
-            {
-                HandleTokensWon(TokensWon.Value);
-            }
-
-            // Runs after HandleTokensWon, so the CurrentMultiplier written here replaces the one
+            AddRoundTokens();
+
+            // Runs after AddRoundTokens, so the CurrentMultiplier written here replaces the one
             // written there.
             SetProperties();
 
@@ -130,18 +182,7 @@
         {
             properties.Clear();
 
-            if (TokensWagered.HasValue)
-            {
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWagered, TokensWagered.Value);
-            }
-
-            if (TokensWon.HasValue)
-            {
-                HandleTokensWon(TokensWon.Value);
-            }
+            AddRoundTokens();
 
             SetProperties();
 
@@ -154,18 +195,7 @@
         {
             properties.Clear();
 
-            if (TokensWagered.HasValue)
-            {
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentGameTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.GameTokensWagered, TokensWagered.Value);
-            }
-
-            if (TokensWon.HasValue)
-            {
-                HandleTokensWon(TokensWon.Value);
-            }
+            AddRoundTokens();
 
             SetProperties();
 
@@ -193,22 +223,13 @@
             properties.Clear();
             AddProperty(Metrics.GameEventConstants.GameEventCardProperties.TimesDoubled, 1);
 
-            if (TokensWagered.HasValue)
-            {
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMinigameTokensWagered, TokensWagered.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.MinigameTokensWagered, TokensWagered.Value);
-            }
+            AddTokensWagered(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMinigameTokensWagered, Metrics.GameEventConstants.GameEventGenericProperties.MinigameTokensWagered);
 
             if (TokensWon.HasValue)
             {
                 // Wins are added directly rather than through HandleTokensWon, so no
                 // consecutive-win, profit or WinningHands-from-tokens keys come from this step.
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentTokensWon, TokensWon.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.TokensWon, TokensWon.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMinigameTokensWon, TokensWon.Value);
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.MinigameTokensWon, TokensWon.Value);
+                AddTokensWon(TokensWon.Value, Metrics.GameEventConstants.GameEventGenericProperties.CurrentMinigameTokensWon, Metrics.GameEventConstants.GameEventGenericProperties.MinigameTokensWon);
             }
 
             // WonDoubleGame is used only when DoubleResult is absent; when DoubleResult is set,
@@ -217,8 +238,7 @@
             {
                 if (WonDoubleGame != null)
                 {
-                    AddProperty(WonDoubleGame.Value ? Metrics.GameEventConstants.GameEventCardProperties.SuccessfulDoubles : Metrics.GameEventConstants.GameEventCardProperties.UnsuccessfulDoubles, 1);
-                    AddProperty(WonDoubleGame.Value ? Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles : Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles, WonDoubleGame.Value ? 1UL : 0UL);
+                    AddDoubleOutcome(WonDoubleGame.Value);
                 }
             }
 
@@ -246,17 +266,14 @@
                 switch (DoubleResult.Value)
                 {
                     case DoubleResultType.Win:
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.SuccessfulDoubles, 1);
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles, 1);
+                        AddDoubleOutcome(true);
                         break;
                     case DoubleResultType.Lose:
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.UnsuccessfulDoubles, 1);
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles, 0);
+                        AddDoubleOutcome(false);
                         AddProperty(Metrics.GameEventConstants.GameEventCardProperties.LosingDoubles, 1);
                         break;
                     case DoubleResultType.Push:
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.UnsuccessfulDoubles, 1);
-                        AddProperty(Metrics.GameEventConstants.GameEventCardProperties.ConsecutiveDoubles, 0);
+                        AddDoubleOutcome(false);
                         AddProperty(Metrics.GameEventConstants.GameEventCardProperties.PushDoubles, 1);
                         break;
                 }
@@ -283,9 +300,7 @@
 
             if (TokensWon != null && TokensWagered != null)
             {
-                // A zero wager gives 0 instead of dividing by zero; the multiplier is in tenths,
-                // as in HandleTokensWon.
-                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMultiplier, TokensWagered.Value <= 0 ? 0UL : (ulong) ((TokensWon / (float) TokensWagered.Value) * 10f));
+                AddProperty(Metrics.GameEventConstants.GameEventGenericProperties.CurrentMultiplier, CalculateMultiplier(TokensWon.Value));
             }
 
             // Hand Result
